An upload always saves to exactly the path given in the parameters. If a file is already there, the earlier device image is silently replaced once the read finishes. This is easy to do by accident when several boards are read one after another with the same target name, and the lost image cannot be recovered. Please add an opt-in parameter that keeps any existing file and saves the new upload next to it under the first free numbered name. The path reported at the start must be the one actually written. Callers that leave the option unset must see no change.

Today the operation gets its destination from the caller in m_Parameters.m_strUploadPathFile. InitAction copies that string straight into m_InitInfo.m_strFilePath. When Action finds no more elements, it calls m_obProgramFile.Save with the same string. Nothing checks whether a file is already at that path. Whatever is there is probably overwritten by Save, and the header comment says the file is saved to the path in CParameters without any qualification. For someone reading a series of devices, that means one mistyped or reused name quietly discards a previous image.

The need is therefore an option, not a change of default. The parameters object is created with its default constructor by the form that starts uploads, and CBootLoader just passes it through. A new boolean field on CParameters that defaults to false keeps every existing caller on today's behaviour. The form can set it when the user wants existing files protected. I name it m_bKeepExistingFile, in the same m_ prefix style as the other public parameter fields.

Two ideas suggest themselves, and I reject both. The first is refusing to start when the file exists. The only error code this class uses on its own is CResult.UNKNOWN_ERROR, and reporting "unknown error" for an existing file would be misleading. The user would also have to pick a new name and start the whole read again. The second is renaming the old file to a backup before saving. That changes files the user did not ask to touch. Picking a numbered sibling name for the new file avoids both problems. Nothing existing is modified, and the operation still succeeds.

The resolution happens once, in InitAction, and the result is kept in a new private field, m_strSavePathFile. InitAction reports that resolved path through m_InitInfo.m_strFilePath, so the user sees at the start where the image will end up. Action then saves to m_strSavePathFile instead of re-reading m_Parameters.m_strUploadPathFile. The reported path and the written path are the same string by construction. Resolving a second time at save time could make them differ, so I do not do that.

The naming itself lives in a small private helper that takes the requested path. If the option is off, or no file exists there, it returns the path unchanged. That branch is exactly today's behaviour. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (1).ext", "name (2).ext" and so on until File.Exists is false. These calls need a using directive for System.IO. I add it next to the existing using System.

Take an example. The requested path is C:\dumps\dump.bin and that file already exists. With the option off, the current lines report C:\dumps\dump.bin and save over it, and the new lines do the same. With the option on, the helper tries C:\dumps\dump (1).bin. If that is free, it becomes both the reported path and the save target, and dump.bin is left alone. If dump (1).bin also exists, the result is C:\dumps\dump (2).bin. When dump.bin does not exist at all, the option makes no difference and dump.bin is used.

A few edge cases need care. A bare file name such as dump.bin gives an empty directory, and Path.Combine with an empty first part returns just the candidate name, so relative paths keep working. Path.GetDirectoryName can return null for a root path. A path that names an existing file should not hit that case, but I coalesce to an empty string anyway so Path.Combine never sees null. A name without an extension simply gets " (1)" appended. The loop counts up to int.MaxValue and falls back to the original path if every name is taken. That cannot realistically happen, but it means the method always returns a usable value.

I accept one gap and state it here. The check runs when the operation starts, not at the moment of saving. A file that appears at the resolved name while the device is being read would still be overwritten. Closing that window would require re-resolving at save time, which breaks the promise that the reported path is the written one. Since uploads are user-driven, this seems the better trade.

Other parts of the file must stay consistent. The header comment must now say that saving can go to a numbered name when the option is set. The SetParameters comment stays true: a wrong argument type still leaves m_Parameters null, and InitAction still throws on the sector indexes before the helper reads m_Parameters. CalculatePercent and the element loop are untouched, and so are the DONE command and all return codes.

A test should pin down four things. With the option left at false and an existing target, the reported path equals the requested path. With the option true and the target absent, the requested path is used. With the option true and dump.bin plus dump (1).bin present, the reported and saved path is dump (2).bin and both older files keep their contents. A bare relative file name resolves to a bare numbered name in the same working directory.

@@ -1,11 +1,14 @@
 /*
  * Reads device memory into a new program file and saves that file to the path in CParameters.
+ * When m_bKeepExistingFile is set and a file already exists at that path, the new file is saved
+ * under the first free numbered name beside it instead, e.g. "dump (1).bin" for "dump.bin".
  * InitAction lays out the file through CProgramFile.Create, using the chosen sector indexes and
  * bank-3 size, and reports the path and size. Each Action call uploads the address range of one
  * image element into that element's data buffer, advances with SetElement and updates progress.
  * Once GetElement returns null, the file is saved and DONE is reported.
  */
 using System;
+using System.IO;
 
 
 namespace RenvaTix
@@ -16,11 +19,17 @@
 
 		private CParameters m_Parameters;
 
+		// Path the program file is actually saved to; resolved once in InitAction.
+		private string m_strSavePathFile = "";
+
 		public class CParameters
 		{
 			public int[] m_aSectorIndexs;
 			public string m_strUploadPathFile = "";
 			public int m_bank3Size;
+			// When true, an existing file at m_strUploadPathFile is kept and the upload is saved
+			// under a numbered name next to it. When false, the existing file is overwritten.
+			public bool m_bKeepExistingFile = false;
 
 			public CParameters()
 			{
@@ -58,7 +67,8 @@
 				return iRet;
 			}
 
-			m_InitInfo.m_strFilePath = m_Parameters.m_strUploadPathFile;
+			m_strSavePathFile = ResolveSavePathFile(m_Parameters.m_strUploadPathFile);
+			m_InitInfo.m_strFilePath = m_strSavePathFile;
 			m_InitInfo.m_uiFileSize = m_obProgramFile.m_UiFileSize;
 
 			return iRet;
@@ -90,7 +100,7 @@
 			}
 			else
 			{
-				iRet = m_obProgramFile.Save(m_Parameters.m_strUploadPathFile);
+				iRet = m_obProgramFile.Save(m_strSavePathFile);
 				if (iRet != 0)
 				{
 					return iRet;
@@ -100,6 +110,31 @@
 			}
 
 			return iRet;
+		}
+
+		private string ResolveSavePathFile (string strPathFile)
+		{
+			// Without the option, or when nothing is at the path yet, the chosen path is used as is.
+			if (!m_Parameters.m_bKeepExistingFile || !File.Exists(strPathFile))
+			{
+				return strPathFile;
+			}
+
+			// Example: "dump.bin" exists, so "dump (1).bin" is tried, then "dump (2).bin", and so on.
+			string strDirectory = Path.GetDirectoryName(strPathFile) ?? "";
+			string strName = Path.GetFileNameWithoutExtension(strPathFile);
+			string strExtension = Path.GetExtension(strPathFile);
+
+			for (int i = 1; i < int.MaxValue; i++)
+			{
+				string strCandidate = Path.Combine(strDirectory, strName + " (" + i + ")" + strExtension);
+				if (!File.Exists(strCandidate))
+				{
+					return strCandidate;
+				}
+			}
+
+			return strPathFile;
 		}
 
 		public override void SetParameters (object obj)
